The Source field of a segment's status is documented to end in "#" once someone has changed the suggested translation by hand. Nothing in the status helpers sets or clears that mark. Every editor path would have to append or strip the character itself, and the grid display already has to trim it. The status helpers need one call that takes the current translation and marks the source as hand-edited when it differs from the stored suggestion. The same call should clear the mark when the text matches the suggestion again. The status object should also expose the source without the mark and whether the mark is set.

`Status` carries five data members. Its `Source` member is documented as a match rate such as "100%" or "MT", with a trailing "#" once the translation was changed by hand. `TransStatusHelper` offers three rewrite helpers. `UpdateSource` records a source and its word. `UpdateTranStatus` replaces the state. `UpdateErrorStatusAndInfo` sets the error pair. None of them touches the "#" convention, so the mark the comment promises is never produced by this class. Any screen that wants it has to do its own string surgery on the JSON's `Source` value. The grid drawing probably only ever sees a bare source today, even though it already calls `TrimEnd('#')` when drawing.

I want the mark to be decided by comparing data the status already holds. `SourceWord` is exactly the translation the source offered. The question "was it changed by hand?" therefore reduces to whether the current translation equals `SourceWord`. The new helper takes the stored JSON and the current translation. It reads the status with the existing `Read`, so a null result from `JsonDeserialize` still falls back to the 未翻译 default. It rewrites only `Source` and serializes the whole object back, following the pattern the other helpers use and the file header describes.

I could instead add a flag to `UpdateSource` or pass a pre-marked string like "100%#" from callers. But `UpdateSource` is called at pretranslation and memory-apply time with a fresh source. Those callers rightly expect an unmarked source, and changing its signature or meaning would disturb them. Leaving the mark to callers is what the code effectively does now, and that is the gap. A separate helper keeps the existing calls compiling and behaving exactly as today.

On `Status` I add a constant for the mark character and two read-only conveniences. `BaseSource` is the source with trailing marks trimmed, treating a null `Source` as empty. `IsEdited` is true when the source ends in the mark. None of them carries `[DataMember]`. Under `[DataContract]` only members with that attribute are serialized, so the stored JSON shape stays the five fields it has now. Saved project data keeps loading unchanged.

The helper works by rebuilding from `BaseSource`. When the texts differ, `Source` becomes `BaseSource` plus the mark. When they match, it becomes `BaseSource`. This makes the call idempotent: marking twice never produces "100%##". A user who types back the suggested text gets the plain source again. Both sides of the comparison treat null as empty, because `SourceWord` may be null when the JSON lacked it and the editor may pass a null cell value. The comparison is plain ordinal `==` with no trimming. A whitespace difference counts as an edit, which is the honest answer to "does the text differ from the suggestion".

If `Source` is null or empty, no source was ever recorded and there is nothing to mark. The status is written back untouched apart from reserialization. Without this rule a hand-typed translation on a never-pretranslated segment would get a lone "#" as its source. `TranStatus`, `ErrorStatus` and `ErrorInfo` are not read or changed. Moving 未翻译 to 草稿 stays the job of `UpdateSource`, and confirmation stays with `UpdateTranStatus`.

Take stored JSON with TranStatus "草稿", Source "100%" and SourceWord "你好". Today nothing in this class alters it when the user types "您好", so Source stays "100%". With the helper, passing "您好" yields Source "100%#", and `IsEdited` on the result reads true. Calling again with "您好" still yields "100%#". Calling with "你好" yields "100%" and `IsEdited` false. For JSON whose Source is "" and whose translation is "abc", the result keeps Source "".

Tests should pin down those cases. They should cover marking on a differing translation, idempotence on a repeated call, and clearing on a match. They should check that an empty source is left alone and that a null translation is treated as empty. They should also confirm that the other four fields survive the round trip unchanged. The file header comment gains a sentence about the mark and the new helper, so the description of what the helpers do stays accurate.

@@ -3,7 +3,8 @@
  * with the JsonDeserialize and JsonSerializer extension methods. Each helper parses the stored
  * JSON, changes only its own fields and serializes the whole object again. The other fields
  * therefore carry over unchanged. When JsonDeserialize returns null, a default status of 未翻译 with
- * empty fields is used.
+ * empty fields is used. A Source ending in '#' marks a translation changed by hand; UpdateEdited sets
+ * or clears that mark by comparing the current translation with SourceWord.
  */
 using System.Runtime.Serialization;
 using YmGeneralLib.Generic;
@@ -36,6 +37,27 @@
         /// </summary>
         [DataMember]
         public string Source { get; set; }
+
+        /// <summary>
+        /// 手动改过译文时加在来源末尾的标记
+        /// </summary>
+        public const char EditedMark = '#';
+
+        /// <summary>
+        /// 去掉手动修改标记后的来源
+        /// </summary>
+        public string BaseSource
+        {
+            get { return (Source ?? string.Empty).TrimEnd(EditedMark); }
+        }
+
+        /// <summary>
+        /// 来源给出的译文是否被手动改过
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return !string.IsNullOrEmpty(Source) && Source[Source.Length - 1] == EditedMark; }
+        }
 
         /// <summary>
         /// 来源给出的译文
@@ -84,6 +106,21 @@
         }
 
         /// <summary>
+        /// 按当前译文是否与来源给出的译文一致，给来源加上或去掉手动修改标记
+        /// </summary>
+        public static string UpdateEdited(string json, string tranWord)
+        {
+            var status = Read(json);
+            // With no recorded source there is nothing to mark; the status is written back as is.
+            if (!string.IsNullOrEmpty(status.Source))
+            {
+                bool edited = (tranWord ?? string.Empty) != (status.SourceWord ?? string.Empty);
+                status.Source = edited ? status.BaseSource + Status.EditedMark : status.BaseSource;
+            }
+            return status.JsonSerializer();
+        }
+
+        /// <summary>
         /// 改翻译状态
         /// </summary>
         public static string UpdateTranStatus(string json, string tranStatus)
